The grid cell info box uses one title and one message for every cell. A message written around the occupant, such as "Occupant: <occupantname>", reads badly on a cell where nobody stands, because the fixed words stay while there is no name to fill in. Designers should be able to set up a separate title and message for cells without an occupant, using the same text codes, and have the box pick the right one for the cell it shows. This has to be optional and off by default, so existing setups display exactly what they do now.

Show builds its texts from two settings only. The title comes from this.title when useTitle is on and is null otherwise, and the message always comes from this.message. Both then go through CellInfoReplace together with the stored cell and combatant. Nothing in that selection looks at the cell, so a cell with a combatant on it and a bare cell start from the same wording.

That matters because of the text codes the message offers. Its label lists a whole group for the occupant: name, short name, description, icon, custom content and the matching type codes. On a cell without an occupant those codes have nothing to stand for, and the replacement probably turns them into empty text. The literal words a designer types around them are untouched, though, so a label or half a sentence is left hanging.

Take a message of "<cellname>, held by <occupantname>". On a cell named Grass with a combatant named Mira it should read "Grass, held by Mira". On the same cell with nobody there, the present lines still use that message, so the box reads "Grass, held by " and stops. If the new option is on and the message for unoccupied cells is "<cellname> is free", the second case becomes "Grass is free", while the first still reads "Grass, held by Mira".

One alternative is to make the replacement smarter, for example by dropping a line whose codes all come out empty. I don't like that: it guesses at the designer's intent, it would alter texts that are fine today, and it can't supply different wording. Another is to ask designers to avoid occupant codes altogether, which wastes most of what the label advertises. A second set of content is plain, predictable and follows the way the title is already set up.

So I add a switch, ownUnoccupiedContent, next to useTitle, plus unoccupiedTitle and unoccupiedMessage beside the contents they stand in for. Both new contents carry the same attribute pattern as title: a condition naming the switch, the end of that condition, and EditorAutoInit, so they should only be created once the switch is on. They get their own language export names, UnoccupiedTitle and UnoccupiedMessage, so they don't collide with Title and Message. Their labels point back to the codes of the regular contents instead of repeating that very long text.

What counts as unoccupied needs a decision. I go by HasOccupant being false, because the occupant codes are what make the wording go wrong. A cell that is only marked for a combatant therefore also gets the separate content, and that content can still use the marked codes. The same probably holds for a cell holding only guests, though how HasOccupant treats guests still has to be checked. The decision sits in a small method, UsesUnoccupiedContent, so that title and message can't disagree about it.

useTitle keeps its meaning. When it is off the title is null whatever the new switch says, so a title written for unoccupied cells does nothing until titles are shown at all. The help text of unoccupiedTitle says so, because its own condition only names the new switch and the field can be visible while titles are off. The null check before replacing codes in the title stays where it is.

The choice is made on every call of Show that displays a cell, before the texts reach the box. An open box has its content replaced in place, so moving from an occupied cell to a bare one swaps the wording without reopening anything. The grid settings call Show with an occupant and a cell and call Close separately; neither signature changes, so those calls need no adjustment. The new content doesn't influence whether a cell is shown either, only what is written once it is.

With the switch at its default of false, UsesUnoccupiedContent returns false before it looks at the cell, and both expressions in Show come down to this.title and this.message as today. Settings saved earlier have no entry for the new fields, so the switch should simply keep its default when they are loaded; that rests on the base data loading, which I expect to leave missing values alone.

A test should pin down four cases with distinct regular and unoccupied texts. With the switch off, a cell without an occupant shows the regular title and message. With it on, that cell shows the unoccupied pair and an occupied cell still shows the regular pair. With it on and useTitle off, the title handed to the box is null while the message is the unoccupied one. Finally, two calls of Show in a row, first on an occupied cell and then on one without an occupant, should leave the open box with the second cell's wording.

@@ -84,6 +84,13 @@
 		[EditorHelp("Show Title", "Display a title in the title box of the used UI box.", "")]
 		[EditorSeparator]
 		public bool useTitle = false;
+
+		/// <summary>
+		/// Stores whether cells without an occupant use their own title and message.
+		/// </summary>
+		[EditorHelp("Own Unoccupied Content", "Use a different title and message for grid cells without an occupant.\n" +
+			"If disabled, all grid cells use the same title and message.", "")]
+		public bool ownUnoccupiedContent = false;
 
 		/// <summary>
 		/// Stores the title content.
@@ -99,6 +106,20 @@
 		public Content title;
 
 		/// <summary>
+		/// Stores the title content for cells without an occupant.
+		/// </summary>
+		[EditorHelp("Unoccupied Title Content", "The title content of the box for grid cells without an occupant.\n" +
+			"Only used if 'Show Title' is enabled.", "")]
+		[EditorFoldout("Unoccupied Title Content", "The title content of the box for grid cells without an occupant.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("Only used if 'Show Title' is enabled.\nThe same text codes as in the title content are available.")]
+		[EditorCondition("ownUnoccupiedContent", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("UnoccupiedTitle")]
+		public Content unoccupiedTitle;
+
+		/// <summary>
 		/// Stores the message content.
 		/// </summary>
 		[EditorHelp("Message Content", "The content displayed in the dialogue.", "")]
@@ -107,6 +128,19 @@
 		[EditorLabel("User (Combatant):\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\nCell:\n<cellname> = name, <cellshortname> = short name, <celldescription> = description, <cellicon> = icon, <cellcustomcontent=KEY> = custom content 'KEY'\n<movecost> = move cost (0), <movecost1> = move cost (0.0), <movecost2> = move cost (0.00)\n<actioncost> = action cost (0), <actioncost1> = action cost (0.0), <actioncost2> = action cost (0.00)\nOccupant (Combatant):\n<occupantname> = name, <occupantshortname> = short name, <occupantdescription> = description, <occupanticon> = icon, <occupantcustomcontent=KEY> = custom content 'KEY'\n<occupanttypename> = type name, <occupanttypeshortname> = type short name, <occupanttypedescription> = type description, <occupanttypeicon> = type icon, <occupanttypecustomcontent=KEY> = type custom content 'KEY'\nMarked Combatant:\n<markedname> = name, <markedshortname> = short name, <markeddescription> = description, <markedicon> = icon, <markedcustomcontent=KEY> = custom content 'KEY'\n<markedtypename> = type name, <markedtypeshortname> = type short name, <markedtypedescription> = type description, <markedtypeicon> = type icon, <markedtypecustomcontent=KEY> = type custom content 'KEY'\nThe marked combatant of a cell is e.g. set when the cell is the target of a combatant's move command.")]
 		[EditorLanguageExport("Message")]
 		public Content message = new Content();
+
+		/// <summary>
+		/// Stores the message content for cells without an occupant.
+		/// </summary>
+		[EditorHelp("Unoccupied Message Content", "The content displayed in the dialogue for grid cells without an occupant.", "")]
+		[EditorFoldout("Unoccupied Message Content", "The content displayed in the dialogue for grid cells without an occupant.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("The same text codes as in the message content are available.")]
+		[EditorCondition("ownUnoccupiedContent", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("UnoccupiedMessage")]
+		public Content unoccupiedMessage;
 		
 		/// <summary>
 		/// The UI box used when running.
@@ -383,7 +417,20 @@
 		}
 
 		/// <summary>
+		/// Check whether a cell uses the title and message for cells without an occupant.
+		/// </summary>
+		/// <returns><c>true</c> if the unoccupied content is used, <c>false</c> otherwise.</returns>
+		/// <param name="gridCell">The battle grid cell.</param>
+		protected virtual bool UsesUnoccupiedContent(BattleGridCellComponent gridCell)
+		{
+			// A cell that is only marked for a combatant has no occupant and counts as
+			// unoccupied here.
+			return this.ownUnoccupiedContent && !gridCell.HasOccupant;
+		}
+
+		/// <summary>
 		/// Show the cell information box.
+		/// Cells without an occupant can use their own title and message.
 		/// </summary>
 		/// <param name="combatant">The combatant checking the cell.</param>
 		/// <param name="gridCell">The battle grid cell.</param>
@@ -403,12 +450,15 @@
 				this.gridCell = gridCell;
 				// The title is null when useTitle is off, and that null is handed to SetContent as
 				// is.
-				UIContent title = this.useTitle ? this.title.GetContent() : null;
+				bool unoccupied = this.UsesUnoccupiedContent(this.gridCell);
+				UIContent title = this.useTitle ?
+					(unoccupied ? this.unoccupiedTitle : this.title).GetContent() :
+					null;
 				if (title != null)
 				{
 					CellInfoReplace(title, this.gridCell, this.combatant);
 				}
-				UIContent message = this.message.GetContent();
+				UIContent message = (unoccupied ? this.unoccupiedMessage : this.message).GetContent();
 				CellInfoReplace(message, this.gridCell, this.combatant);
 				
 				// A box that is still open gets its content replaced in place instead of being
